The custom event checker stops at the first failing rule, so an editor that validates a definition can only show one complaint at a time. Someone with a missing zone, a bad player range and an unpublished hook has to fix and resubmit three times to learn all three. We want a way to get every failing message for a definition in the usual order. The existing single-message result must keep its exact behaviour, because servers and tests rely on it.

Today Check is a chain of guarded early returns. Each test either returns its user-facing message or falls through. The final line returns "Event hooks need published graphs." when any id from Graphs lacks a matching published graph, and otherwise returns "". Because every test returns, the caller never learns about later failures. Servers that throw on a non-empty result rely on this shape, as do the tests that compare it with "" and with the hook message. So the single-string contract has to stay exactly as it is.

My plan is to move the tests into a public iterator, Problems, that yields each failing message in the same order and with the same text. Check then becomes Problems(value, world).FirstOrDefault() ?? "". Because the iterator is lazy, Check still stops at the first failure. Nothing later is evaluated, so world.graphs and the other tests are not touched when an earlier test fails, just as with the early returns. I prefer this to building a List of messages inside Check and returning the first entry. That would run every test eagerly and could throw where today's Check quietly returns an earlier message. Keeping one ordered source of tests also stops the two entry points from drifting apart.

Some tests depend on earlier ones having passed, so not every test can run unconditionally. A null definition makes every later test meaningless. Problems therefore yields the name message and then stops when value is null. The phase test short-circuits on a null entry before it reaches the distinct-id count, so that expression still evaluates safely once it is turned into a yield. Graphs, however, treats a null phases list as empty but dereferences each entry. A list holding a null would throw inside the hook test. So after yielding the phase message I break out when a null entry is present. A null list, by contrast, can still go on to the hook test. The existing comment claims null phases are rejected "before Graphs walks the phase list on the last line". That stops being the reason the hook test is safe, so I rewrite it to describe the null-entry guard. The file header also gains a sentence for the new method.

Here is an example. A definition whose zone is not saved and whose maximumPlayers is 33, but is otherwise valid, gives "Choose a saved zone." from Check today and afterwards. Problems yields "Choose a saved zone." and then "Choose between one and 32 players.". In a second example, the phases list holds a null and startGraph names an unpublished graph. Check returns "Add one to 16 phases, each lasting one to 3600 seconds." both before and after. Problems yields only that message, because the hook test is skipped rather than crashing.

Callers need no changes. Both call sites that throw or report on Check still receive identical strings, and Graphs is untouched, so the publish review and package listing behave as before. The out discard in Guid.TryParseExact is legal inside an iterator body, since only the iterator's own parameters are barred from being out.

Tests should pin down several things. A fully valid definition yields an empty sequence. A definition with several independent faults yields their messages in declaration order. A null definition yields exactly one message. A null phase entry yields the phase message without throwing. Check equals the first element of Problems, or "" when there is none.

@@ -1,8 +1,9 @@
 /*
  * Checks a custom event definition against the saved world and lists the graph ids it hooks. Check
  * runs its tests in a fixed order and returns the first failing message as user-facing text, or an
- * empty string when every test passes. Its final test feeds Graphs into a lookup that requires
- * each hooked id to match a published graph in the world.
+ * empty string when every test passes. Problems runs the same tests in the same order and yields
+ * every failing message, so an editor can list them together. Its final test feeds Graphs into a
+ * lookup that requires each hooked id to match a published graph in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,37 @@
         }
         public static string Check(CustomEventDefinition value, WorldData world)
         {
+            // Problems is lazy, so Check stops at the first failing test and runs nothing after it.
+            return Problems(value, world).FirstOrDefault() ?? "";
+        }
+        /// <summary>
+        /// Yields the message of every failing test, in the order Check runs them, so an editor can
+        /// show all problems at once; a passing definition yields nothing.
+        /// </summary>
+        public static IEnumerable<string> Problems(CustomEventDefinition value, WorldData world)
+        {
             // The id must parse as a 32-digit Guid in "N" form, with no hyphens or braces.
-            if (value == null || !Guid.TryParseExact(value.id, "N", out _) || !Text(value.name)) return "Give the event a plain name up to 80 characters.";
-            if (!world.zones.Any(zone => zone.id == value.zone)) return "Choose a saved zone.";
+            if (value == null || !Guid.TryParseExact(value.id, "N", out _) || !Text(value.name)) yield return "Give the event a plain name up to 80 characters.";
+            // Without a definition no other test can run.
+            if (value == null) yield break;
+            if (!world.zones.Any(zone => zone.id == value.zone)) yield return "Choose a saved zone.";
             // For example, minimum 4 with maximum 2 fails, as does maximum 33.
-            if (value.minimumPlayers < 1 || value.maximumPlayers < value.minimumPlayers || value.maximumPlayers > 32) return "Choose between one and 32 players.";
+            if (value.minimumPlayers < 1 || value.maximumPlayers < value.minimumPlayers || value.maximumPlayers > 32) yield return "Choose between one and 32 players.";
             if (!PropHuntRound.Finite(value.readySeconds) || value.readySeconds < 0 || value.readySeconds > 60 ||
                 !PropHuntRound.Finite(value.outsideGraceSeconds) || value.outsideGraceSeconds < 0 || value.outsideGraceSeconds > 30)
-                return "Countdown is 0 to 60 seconds. Boundary grace is 0 to 30 seconds.";
-            if (value.lateJoin != "Closed" && value.lateJoin != "Spectate") return "Late arrivals can be closed or spectators.";
+                yield return "Countdown is 0 to 60 seconds. Boundary grace is 0 to 30 seconds.";
+            if (value.lateJoin != "Closed" && value.lateJoin != "Spectate") yield return "Late arrivals can be closed or spectators.";
             if ((value.deathRule != "Forfeit" && value.deathRule != "Cancel") || (value.disconnectRule != "Forfeit" && value.disconnectRule != "Cancel"))
-                return "Death and disconnect rules are Forfeit or Cancel.";
-            // Null phases are rejected here, before Graphs walks the phase list on the last line;
-            // duplicate phase ids are caught by comparing the distinct count with the list count.
+                yield return "Death and disconnect rules are Forfeit or Cancel.";
+            // Duplicate phase ids are caught by comparing the distinct count with the list count.
             if (value.phases == null || value.phases.Count < 1 || value.phases.Count > 16 || value.phases.Any(phase => phase == null ||
                 !Guid.TryParseExact(phase.id, "N", out _) || !Text(phase.name) || !PropHuntRound.Finite(phase.seconds) || phase.seconds < 1 || phase.seconds > 3600) ||
                 value.phases.Select(phase => phase.id).Distinct().Count() != value.phases.Count)
-                return "Add one to 16 phases, each lasting one to 3600 seconds.";
-            return Graphs(value).Any(id => !world.graphs.Any(graph => graph.id == id && graph.published)) ? "Event hooks need published graphs." : "";
+                yield return "Add one to 16 phases, each lasting one to 3600 seconds.";
+            // Graphs treats a null phases list as empty but would throw on a null entry, so the hook
+            // test is skipped when one is present.
+            if (value.phases != null && value.phases.Any(phase => phase == null)) yield break;
+            if (Graphs(value).Any(id => !world.graphs.Any(graph => graph.id == id && graph.published))) yield return "Event hooks need published graphs.";
         }
         /// <summary>
         /// Accepts non-blank text of at most 80 characters with no control characters and no angle
